A school admin with several branch records can only write the introduction of the first one, because the page ignores the rest. Let a link open the page for a given branch with an optional `branch` query value. Links without it should work as today.

On first load the page fetches every record belonging to the admin and then takes `list[0]` whenever the list is not empty. That record fills `Editor1` and goes into `ViewState`, where `btnSub_Click` finds it on the postback. So the choice made here also decides which record gets saved, and an admin with a second or third branch has no way to reach its introduction from this page.

The records already carry a `BranchName`, so I match the query value against that. A dropdown would also work, but it needs markup and a second postback path, whereas a query value keeps the selection in the one place where the record is already chosen. The search runs only over the list fetched for this admin, so no extra lookup is needed. The selected record is stored in `LoginBeltefen` as before, and the save handler needs no change.

Take two records named 东校区 and 西校区, in that order. Today a request with `branch=西校区` still loads the introduction of 东校区; with the new lines it loads that of 西校区. A request with no `branch`, or an empty one, still gives 东校区. If the value matches nothing, I keep the first record and show an alert saying so. Leaving `LoginBeltefen` null would be worse, since the save step reads null as "no record yet" and would create a new one. Silently falling back could lead the admin to overwrite the wrong introduction.

The comparison is exact, and if two records share a name the first match wins. An admin with no records never reaches the search, so the creation path stays as it is. Links carrying Chinese names should URL-encode them. Tests should pin down a missing value, a match on the second record, and an unknown name that alerts and keeps the first record. The two comments that say only the first record is used also have to change.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in school admin write the school's "about us" introduction in Editor1 and save it
  * to the school record. On first load, Page_Load takes the admin from the session, fetches that
- * admin's school records and keeps the first record and the admin in ViewState, so btnSub_Click
+ * admin's school records and keeps one record (the one named by the optional "branch" query
+ * value, otherwise the first) and the admin in ViewState, so btnSub_Click
  * can reach both on the postback. btnSub_Click then either updates that record's Introduce or,
  * when no record was found, builds a new record with placeholder fields and adds it. Results are
  * reported with script alerts written straight into the response.
@@ -73,13 +74,30 @@
             }
             Mo_AdminInfo MoAdmin = (Mo_AdminInfo)Session["loginBeltefenUser"];
             moAdmin = MoAdmin;
-            // When the admin has several records, only the first one is used.
+            // When the admin has several records, "branch" in the query string picks one by its
+            // BranchName. Without it, or when no name matches, the first record is used.
             IList<BeltefenUserInfo> list = BeltefenUserInfoManager.GetBeltefenUserInfoByMo_AdminInfo(MoAdmin.Id);
             // With no school record, LoginBeltefen stays null and btnSub_Click creates one instead of
             // updating.
             if (list.Count != 0)
             {
                 LoginBeltefen = list[0];
+                string branch = Request.QueryString["branch"];
+                if (!string.IsNullOrEmpty(branch))
+                {
+                    BeltefenUserInfo match = new List<BeltefenUserInfo>(list).Find(delegate(BeltefenUserInfo item)
+                    {
+                        return item.BranchName == branch;
+                    });
+                    if (match != null)
+                    {
+                        LoginBeltefen = match;
+                    }
+                    else
+                    {
+                        Response.Write("<script>alert('未找到指定的分校，当前显示的是第一条记录！');</script>");
+                    }
+                }
                 Editor1.Text = LoginBeltefen.Introduce;
             }
         }
